Region projection loses its surface when the trimming extrusion does not reach the projected points. The extrusion measures the target face without the placement of its parents, so a face inside a moved block is trimmed at the wrong depth. A flat face parallel to the sketch plane yields a range with no depth at all, and heights filled in beyond the face can fall outside the extrusion. Projection and trimming should both work for these faces, in the world frame. It is fine if the extrusion shown while picking a face runs slightly past it at both ends.

The command needs a depth range along the region plane normal in two places. `UpdatePreview` uses it to bound the segments it projects onto the face, and `GenerateRegionExtrusion` uses it as the interval for the solid that trims the interpolated surface. Both take the smallest and largest signed distance of the face mesh vertices from `m_SelectionRegion.Plane`, but each does so with its own loop, and the two loops do not agree.

The loop in `UpdatePreview` copies each vertex, moves it by `localToWorld`, which comes from `m_TargetFace.Parents.GetTransformation()`, and only then measures the distance. The loop in `GenerateRegionExtrusion` passes the raw vertex straight to `DistanceTo`. Its documentation promises an extrusion in the world frame, yet the span it feeds to `ExtrudeAsBrep` is measured in the frame of the face's parent. The two only match while that parent transformation leaves the distance to the plane unchanged.

Take a face whose raw vertices lie between 5 and 8 from the plane, inside a parent that moves it 20 further along the normal. The projection range comes out as 25 to 28, which is right. The extrusion gets `new Interval(5, 8)`. The interpolated surface sits around 25 to 28 and the solid that should cut it ends at 8, so the side walls never meet the surface and the outline of the region is not applied to it.

The second weakness is a flat face parallel to the region plane, which is a very ordinary thing to pick. If every vertex lies at distance 5, the minimum and the maximum are both 5. The comment on the first loop says that these values bound every projection segment, so each segment collapses to a single point. The extrusion gets an interval from 5 to 5, which has no volume. I expect the hit test to find little or nothing with such segments, and I would not rely on the library to extrude over a zero length either.

The third is about the heights that are not measured. `FillGrid` supplies values for samples that missed the face, and those are estimates, so they can probably land above or below everything the face itself reaches. The extrusion knows nothing about them. All of its faces become trimming surfaces, and that includes the two end caps. If the face spans 0 to 40 and a filled-in corner sits at 46, the cap at 40 slices through the surface inside the region, where nothing should be cut.

These are three symptoms of one cause: the depth range is treated as the exact extent of the face, computed twice, when what the trimming needs is a range that safely contains the surface. So I want one measurement of the face in the world frame, one rule for widening a range, and an extrusion that accepts the range it is given. `ComputeFaceSpan` does the measuring, `PadSpan` the widening and `ExtrudeRegion` the extruding.

`ComputeFaceSpan` takes over the version that applies the parent transformation, including the copy of each vertex before it is moved, so the mesh itself stays untouched. I keep the parallel loop and its lock as they are, since speed is not the question here. The caller passes in the mesh, because `UpdatePreview` already has one that it also turns into a `FastMesh`, and meshing the face again only to measure it would be wasteful.

For the padding I considered a single fixed amount, and also reusing the small `GridPadding` from the preview. `GridPadding` is also the tolerance handed to the trimming, so a cap only that far from the surface would still be too close for comfort. A fixed amount has another flaw: a surface interpolated through its points can swing a little past them, and that swing grows with the depth of the shape. So I use the larger of one model unit and a tenth of the range. The unit rescues the flat face, and the tenth scales with deep ones.

With those rules the flat face at 5 gives a range of 4 to 6, for projecting and extruding alike. The placed face gives 25 to 28 from `ComputeFaceSpan`, a tenth of which is 0.3, so the unit wins and both uses get 24 to 29. A face from 0 to 40 is widened by 4 to give -4 to 44. Lengthening the segments should not change what they hit, because they are tested only against this one face, whose mesh already lies inside the narrower range, and they keep the same line and direction.

For the trimming I start from the unpadded face span and stretch it over the sample heights once the grid is filled. The existing pass over `samples` that looks for a leftover `NaN` is the natural spot, because it visits every height anyway. The check stays first in the loop body, so an incomplete grid still invalidates the viewport and returns without a result, and no `NaN` ever reaches the minimum or maximum. In the example with the corner at 46 the range becomes 0 to 46, the padding 4.6, and the caps land at -4.6 and 50.6, both clear of the samples.

I could instead clamp the filled-in heights to the face span, which would keep the old extrusion valid. That changes the shape of the surface to suit the tool that trims it and flattens slopes that the estimates are meant to continue. Leaving the caps out of the trimming surfaces is another route, but it depends on telling caps from walls by face order or normal, and the side walls would still be too short for the placed face. Making the solid deep enough is simpler and treats every case the same.

`GenerateRegionExtrusion` keeps its name, its lack of parameters and its null return when a selection is missing, so the step that picks the face can go on using it. What it shows there does change: the yellow extrusion extends at least one unit past the face at each end, and for a placed face it now appears at the right depth. The colour and the regeneration tolerance stay as they are. In `UpdatePreview` I call `ExtrudeRegion` directly, since both selections are already known to be present and the range there differs from the one for the bare face.

The side panel runs `UpdatePreview` after a change of sample counts and sets its OK button from `Ready`, so none of that needs to change. A mesh with no vertices would leave the range at its infinite starting values, and the padding does not hide that: the minimum stays positive infinity and the maximum negative infinity, just as today. I see no reason to handle that separately for a face the user has picked.

A test should pin down `PadSpan` with 5 and 5 giving 4 and 6, and 0 and 40 giving -4 and 44. With a real document I would check three things: a face in a translated block trims to the region outline, a parallel flat face yields a surface that can be accepted, and a region overhanging a sloped face keeps its overhanging part. The one thing that still has to be checked against the library is that `TrimBy` is content with caps that no longer touch the surface at all.

@@ -51,6 +51,13 @@
         private int m_SamplesY = 16;
 
         /// <summary>
+        /// A depth span is padded at both ends by this share of its length, but never by less than
+        /// MinSpanPadding, so that a flat face still gets a span with some depth.
+        /// </summary>
+        private const double SpanPaddingRatio = 0.1;
+        private const double MinSpanPadding = 1.0;
+
+        /// <summary>
         /// Region picked in step 0, or null when the latest pre-selection was not a region contour.
         /// </summary>
         private Region? m_SelectionRegion;
@@ -139,29 +146,10 @@
 
             FastMesh FaceMesh = TargetFaceMesh.ConvertToFastMesh();
 
-            Transformation localToWorld = m_TargetFace.Parents.GetTransformation();
-
-            // Compute a span to use for projecting
-
-            double minProj = double.PositiveInfinity;
-            double maxProj = double.NegativeInfinity;
-            object projLock = new object();
-
-            // Signed distances of the face vertices, after moving them to world space, from the
-            // region plane. Their min and max bound every projection segment, so each segment
-            // spans the whole depth of the face. The lock guards the shared min/max against the
-            // parallel loop.
-            Parallel.ForEach(TargetFaceMesh.Vertices, p =>
-            {
-                Point3D wp = new Point3D(p.X, p.Y, p.Z);
-                wp.TransformBy(localToWorld);
-                double tmp = m_SelectionRegion.Plane.DistanceTo(wp);
-                lock (projLock)
-                {
-                    minProj = Math.Min(minProj, tmp);
-                    maxProj = Math.Max(maxProj, tmp);
-                }
-            });
+            // Compute a span to use for projecting. The padded span bounds every projection
+            // segment, so each segment crosses the whole depth of the face, even of a flat one.
+            (double faceMin, double faceMax) = ComputeFaceSpan(m_SelectionRegion, m_TargetFace, TargetFaceMesh);
+            (double minProj, double maxProj) = PadSpan(faceMin, faceMax);
 
             // Compute the sample grid corners in 2D coordinates
 
@@ -268,7 +256,11 @@
             }
 
             // The interpolation needs a complete grid; a NaN left after FillGrid ends the preview
-            // without a result.
+            // without a result. The same pass widens the face span to the filled-in heights, which
+            // can lie beyond the face.
+            double minHeight = faceMin;
+            double maxHeight = faceMax;
+
             foreach (double s in samples)
             {
                 if (double.IsNaN(s))
@@ -276,6 +268,9 @@
                     Viewport.Invalidate();
                     return;
                 }
+
+                minHeight = Math.Min(minHeight, s);
+                maxHeight = Math.Max(maxHeight, s);
             }
 
             // Interpolates a surface through the full point grid, drawn translucent yellow.
@@ -283,14 +278,15 @@
             result.Color = Color.FromArgb(120, Color.Yellow);
             result.ColorMethod = colorMethodType.byEntity;
 
-            // Both selections were checked non-null at the top, so the extrusion is built here.
-            Brep regionExtrusion = GenerateRegionExtrusion()!;
+            // The trimming extrusion covers the filled-in heights as well as the face.
+            (double minTrim, double maxTrim) = PadSpan(minHeight, maxHeight);
+            Brep regionExtrusion = ExtrudeRegion(m_SelectionRegion, minTrim, maxTrim);
 
             List<Surface?> inSurfaces = [];
 
             // The extrusion's faces become the trimming surfaces. The grid padding let the
-            // interpolated surface extend past the region, so trimming cuts it back to the region
-            // outline.
+            // interpolated surface extend past the region, so the side walls cut it back to the
+            // region outline, while the end caps lie beyond every sample height.
             regionExtrusion.Rebuild();
             foreach (Brep.Face brepFace in regionExtrusion.Faces)
             {
@@ -585,7 +581,61 @@
         }
 
         /// <summary>
-        /// Generates a Brep extrusion of the selected region, along the selected target face
+        /// Measures how far a face lies from the region plane, along the plane normal
+        /// </summary>
+        /// <param name="faceMesh">The mesh of the face, in the frame of its parent</param>
+        /// <returns>The smallest and largest signed distance, in the world frame</returns>
+        private static (double Min, double Max) ComputeFaceSpan(Region region, SelectedFace face, Mesh faceMesh)
+        {
+            Transformation localToWorld = face.Parents.GetTransformation();
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            object spanLock = new object();
+
+            // The lock guards the shared min/max against the parallel loop.
+            Parallel.ForEach(faceMesh.Vertices, p =>
+            {
+                Point3D wp = new Point3D(p.X, p.Y, p.Z);
+                wp.TransformBy(localToWorld);
+                double tmp = region.Plane.DistanceTo(wp);
+                lock (spanLock)
+                {
+                    min = Math.Min(min, tmp);
+                    max = Math.Max(max, tmp);
+                }
+            });
+
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Widens a depth span at both ends, e.g. 5..5 becomes 4..6 and 0..40 becomes -4..44
+        /// </summary>
+        private static (double Min, double Max) PadSpan(double min, double max)
+        {
+            double padding = Math.Max(MinSpanPadding, (max - min) * SpanPaddingRatio);
+
+            return (min - padding, max + padding);
+        }
+
+        /// <summary>
+        /// Extrudes a region over the span [minProj, maxProj] along its plane normal
+        /// </summary>
+        private static Brep ExtrudeRegion(Region region, double minProj, double maxProj)
+        {
+            Brep extrusion = region.ExtrudeAsBrep(new Interval(minProj, maxProj), 0, 0);
+
+            extrusion.Color = Color.FromArgb(80, Color.Yellow);
+            extrusion.ColorMethod = colorMethodType.byEntity;
+            extrusion.Regen(0.01);
+
+            return extrusion;
+        }
+
+        /// <summary>
+        /// Generates a Brep extrusion of the selected region, along the selected target face and
+        /// slightly past it at both ends
         /// </summary>
         /// <returns>The Brep extrusion, in the world frame</returns>
         private Brep? GenerateRegionExtrusion()
@@ -597,30 +647,10 @@
 
                 Mesh TargetFaceMesh = m_TargetFace.GetFace().ConvertToMesh(Mesh.natureType.NonSmooth, null, true);
 
-                // Compute a span to use for projecting
-
-                double minProj = double.PositiveInfinity;
-                double maxProj = double.NegativeInfinity;
-                object projLock = new object();
-
-                Parallel.ForEach(TargetFaceMesh.Vertices, p =>
-                {
-                    double tmp = m_SelectionRegion.Plane.DistanceTo(p);
-                    lock (projLock)
-                    {
-                        minProj = Math.Min(minProj, tmp);
-                        maxProj = Math.Max(maxProj, tmp);
-                    }
-                });
-
-                // The region is extruded over the span [minProj, maxProj] along its plane.
-                Brep? temp = m_SelectionRegion.ExtrudeAsBrep(new Interval(minProj, maxProj), 0, 0);
-
-                temp.Color = Color.FromArgb(80, Color.Yellow);
-                temp.ColorMethod = colorMethodType.byEntity;
-                temp.Regen(0.01);
-
-                return temp;
+                (double faceMin, double faceMax) = ComputeFaceSpan(m_SelectionRegion, m_TargetFace, TargetFaceMesh);
+                (double minProj, double maxProj) = PadSpan(faceMin, faceMax);
+
+                return ExtrudeRegion(m_SelectionRegion, minProj, maxProj);
             }
 
             return null;
